When the `$select` guard drops or trims a projection, its debug log often misleads. For `*` or a collection it lists every collection on the DTO, not what was asked for. A value of only commas is reported as unknown fields, with an empty list. A parameter sent as `$Select` is logged as dropped or trimmed yet stays in the query unchanged.

Each message should say what was wrong with the request and which fields can be selected, and the logged action should really happen whatever the parameter's casing. Otherwise outcomes and the debug level stay as they are.

The guard never refuses a request. When a `$select` cannot be honoured it takes the parameter out or shortens it, and the action carries on. That is a deliberate choice and I keep it, but it means the debug message is where a developer finds out why a projection was ignored. If that message is vague or wrong, the behaviour looks like a bug somewhere else. So I treat the messages as the error handling of this class and want them to be exact.

The weakest one is the message for names EF rejects. The condition asks whether any requested name is `*` or sits in `properties.Collections`, but the text then prints `properties.Collections` in full. It describes the DTO, not the request. It also claims that the request names a collection property, which is simply untrue when the trigger is `*`.

Take a DTO called OrderDto with Id, Name, Lines and Tags, where the last two are collections. With `$select=Id,Lines` the present text is "Dropping $select on OrderDto: it names a collection property (Lines, Tags) that EF cannot project." Tags was never requested. With `$select=*` the very same sentence appears, though neither collection was named. On a DTO without collections, `*` gives an empty pair of brackets, which explains nothing.

With the new lines, `$select=Id,Lines` gives "Dropping $select on OrderDto: EF cannot project the collection property Lines. Selectable fields: Id, Name." The wildcard gives the same sentence with "the wildcard *" in the middle. If both are sent, the two parts are joined with "or", so a developer who fixes one does not have to come back for the other. The decision itself is unchanged: the reason is non-null exactly when a name is `*` or is found in `Collections`.

The second gap is a value with no names in it. The split drops empty entries and trims the rest, so `$select=,` produces an empty `names` array. That passes the wildcard and collection check, leaves `scalars` empty, and ends in the message that none of the requested fields () exist on the DTO. No field was requested, so blaming the DTO is wrong. I give this case its own branch, which quotes the raw value and says it names no field. It still drops the parameter and returns, as happens today.

The third problem is a message that is false in a stronger sense. `DropSelect` keeps every parameter whose key differs from `SelectParameter` under an ordinary, case-sensitive comparison, and the trimming code uses the same kind of comparison. ASP.NET Core's query collection looks keys up without regard to case, while enumerating it yields the key as it was sent. The value being guarded probably comes from such a lookup, so a request with `$Select` gets as far as these lines.

For `$Select=Lines` the present code logs that it is dropping the parameter, then compares "$Select" with "$select", finds them different and copies the parameter back. The query still holds `$Select=Lines`, and whatever reads it next may fail on precisely what the log says has been handled. Trimming has the same hole: `$Select=Id,Foo` is logged as trimmed and then forwarded whole.

I could have corrected this by wording alone, for example by logging only if the query really changed. That would make the log honest but leave the guard ineffective for a parameter it has already recognised. Making the key comparison ignore case brings the action into line with the message. Both places share one small helper, `IsSelect`, so the drop and the trim cannot drift apart again. When trimming, I keep `parameter.Key` as it is, so the caller's casing survives and only the value changes.

Another option would be to answer bad projections with a 400 and a problem description. It would be more visible, but it breaks every client that currently gets a full result after asking for too much, and the class summary promises that the action runs as if `$select` had not been sent. A response header would be gentler, but it is a new piece of public contract. Neither is needed to make the diagnostics correct, so I stay with the log at its current level.

Listing the selectable fields is the part that makes a message actionable. With `$select=Nmae` the developer sees at once that Name was available. The text is the same for every request against a given DTO, so I hold it on `DtoProperties` as `Selectable`, computed when the record is constructed. Since the record is probably kept per DTO type, the join should be paid about once. A DTO with no scalar properties would otherwise end in a blank, so that case reads "none".

The trimming message already names the unknown fields and counts them, and I leave that part alone. What it lacks is the outcome. For `$select=id,Foo` it will now read "Trimming $select on OrderDto to id: it names 1 field(s) the DTO does not expose (Foo). Selectable fields: Id, Name." The kept list comes from `scalars`, the same array that is written back into the query string, so text and effect cannot disagree.

I put the wording of the rejected names in `DescribeUnprojectable` and leave the action method to decide on null or not null. Keeping the test and the explanation in one function is the point: the original fault came from a condition over the request paired with a text built from the DTO. The names appear as the caller typed them, so a request for `lines` is reported as `lines`, which is easier to match against the URL being investigated.

One compatibility point needs a look. The message templates change, and the `{Collections}` placeholder gives way to `{Unprojectable}`, while `{Value}`, `{Kept}` and `{Selectable}` are new. Anyone filtering structured logs on the old template or on that property would have to adjust. At debug level that is probably rare, but it should be checked against any saved log queries. `{Dto}`, `{Requested}`, `{Count}` and `{Unknown}` keep their names and meaning.

Tests should pin down both the text and the resulting query. I would cover `*` alone, one collection, two collections, and `*` with a collection, checking that an unrequested collection never appears as the reason. Then `$select=,` should give the message about naming no field and lose the parameter. Finally `$Select=Lines` should leave no select parameter behind, and `$Select=Id,Foo` should leave `$Select` holding only Id, with an unrelated parameter such as `$top` intact in both.

@@ -15,6 +15,10 @@
 /// A `$select` that names `*` or a collection property is removed entirely, because EF cannot
 /// project it. Fields the DTO does not declare are trimmed from the list; if none of the requested
 /// fields exist, `$select` is removed and the action runs as if it had not been sent.
+///
+/// The request is never refused for a bad `$select`, so the debug log is what explains an ignored
+/// projection. Each entry says what was wrong with the request and lists the fields that can be
+/// selected. The parameter name is matched without regard to case.
 /// </summary>
 public sealed class ODataSelectGuardFilter(ILogger<ODataSelectGuardFilter> logger) : IActionFilter
 {
@@ -45,13 +49,29 @@
         var names = requested.ToString()
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+        // A value made only of commas and blanks asks for nothing. That is reported as such, not as
+        // fields missing from the DTO.
+        if (names.Length == 0)
+        {
+            logger.LogDebug(
+                "Dropping $select on {Dto}: its value ({Value}) names no field. Selectable fields: {Selectable}.",
+                elementType.Name,
+                requested.ToString(),
+                properties.Selectable);
+
+            DropSelect(request);
+            return;
+        }
+
         // `*` and any collection property are the two spellings EF rejects.
-        if (names.Any(field => field == "*" || properties.Collections.Contains(field)))
+        var unprojectable = DescribeUnprojectable(names, properties);
+        if (unprojectable is not null)
         {
             logger.LogDebug(
-                "Dropping $select on {Dto}: it names a collection property ({Collections}) that EF cannot project.",
+                "Dropping $select on {Dto}: EF cannot project {Unprojectable}. Selectable fields: {Selectable}.",
                 elementType.Name,
-                string.Join(", ", properties.Collections));
+                unprojectable,
+                properties.Selectable);
 
             DropSelect(request);
             return;
@@ -63,9 +83,11 @@
         if (scalars.Length == 0)
         {
             logger.LogDebug(
-                "Dropping $select on {Dto}: none of the requested fields ({Requested}) exist on the DTO.",
+                "Dropping $select on {Dto}: none of the requested fields ({Requested}) exist on the DTO. "
+                + "Selectable fields: {Selectable}.",
                 elementType.Name,
-                string.Join(", ", names));
+                string.Join(", ", names),
+                properties.Selectable);
 
             DropSelect(request);
             return;
@@ -78,14 +100,18 @@
             return;
 
         logger.LogDebug(
-            "Trimming $select on {Dto}: it names {Count} field(s) the DTO does not expose ({Unknown}).",
+            "Trimming $select on {Dto} to {Kept}: it names {Count} field(s) the DTO does not expose ({Unknown}). "
+            + "Selectable fields: {Selectable}.",
             elementType.Name,
+            string.Join(", ", scalars),
             unknown.Length,
-            string.Join(", ", unknown));
-
-        // Only $select is replaced; every other query parameter is copied back unchanged.
+            string.Join(", ", unknown),
+            properties.Selectable);
+
+        // Only the value of $select is replaced; its key keeps the casing it was sent with, and
+        // every other query parameter is copied back unchanged.
         request.QueryString = QueryString.Create(request.Query.Select(parameter =>
-            parameter.Key == SelectParameter
+            IsSelect(parameter.Key)
                 ? new KeyValuePair<string, StringValues>(parameter.Key, string.Join(',', scalars))
                 : parameter));
     }
@@ -97,7 +123,31 @@
     private static void DropSelect(HttpRequest request)
     {
         request.QueryString = QueryString.Create(request.Query
-            .Where(parameter => parameter.Key != SelectParameter));
+            .Where(parameter => !IsSelect(parameter.Key)));
+    }
+
+    // Looking a parameter up in the query ignores case, but enumerating it yields the key as sent.
+    // Without the same rule here, `$Select` would be logged as dropped and then copied back.
+    private static bool IsSelect(string key) =>
+        string.Equals(key, SelectParameter, StringComparison.OrdinalIgnoreCase);
+
+    // Names the requested fields EF cannot project, or returns null when there are none. Only what
+    // the request asked for is mentioned, never the DTO's other collections.
+    private static string? DescribeUnprojectable(string[] names, DtoProperties properties)
+    {
+        var reasons = new List<string>();
+
+        if (names.Any(field => field == "*"))
+            reasons.Add("the wildcard *");
+
+        var collections = names.Where(properties.Collections.Contains).ToArray();
+        if (collections.Length > 0)
+        {
+            var label = collections.Length == 1 ? "the collection property" : "the collection properties";
+            reasons.Add($"{label} {string.Join(", ", collections)}");
+        }
+
+        return reasons.Count == 0 ? null : string.Join(" or ", reasons);
     }
 
     private static Type? ResolveElementType(ControllerActionDescriptor? descriptor)
@@ -147,5 +197,10 @@
 
     private sealed record DtoProperties(
         HashSet<string> Collections,
-        HashSet<string> Scalars);
+        HashSet<string> Scalars)
+    {
+        // The list shown in log messages. It depends only on the DTO, so it is built along with the
+        // sets.
+        public string Selectable { get; } = Scalars.Count == 0 ? "none" : string.Join(", ", Scalars);
+    }
 }
